SelfTest for the eitr rules proves less than it claims. Over its input grids, Afford and Drain are compared with private copies of the same arithmetic, and CanTake with its own formula restated, so a wrong rule written the same way twice passes. Nothing follows wasFull across consecutive Drain steps, and the success text still says only scope 0 is covered.

The self-test should judge these rules by what they owe the player and by values worked out by hand, including a run of several steps. The success text should be truthful. Results of the rules themselves must not change.

SelfTest looks thorough because its grids are wide, but the grids have a weak judge. Each Afford result is compared with LegacyAfford, which says of itself that it takes the same steps in the same order. Drain is compared with LegacyUruz, which has the same branch structure under other names. The only thing such a comparison can detect is that one body changed and the other did not.

That was a sensible guard while the arithmetic was being moved, when equality with the earlier form was the whole question. As a lasting check it works against the maintainer. Anyone who changes a rule on purpose has to make the same change in the twin to get a pass, and a mistake is carried across together with the intention.

The CanTake grid has the same fault in a smaller form. Its expected value is want greater than zero and have greater than want times rate minus HaveMargin, written inline. If the sign of the margin were wrong in someone's head, it would be wrong in both places. The expected side should be an amount a person can read, such as 10 eitr for 10 Y at price 1.

The margin shows the cost concretely. Take 0 eitr, rate 1, base 0 and perCharge 30. LegacyAfford gives 0.01 / 30, about 0.00033. Suppose HaveMargin disappears from both bodies: both give 0, the grid sees 0 equal to 0, and it passes. Judged by meaning, the supply with margin is 0.01 Y, a share of 0 spends nothing of it, and that is a fault to report.

So I want conditions on the result instead of a second computation of it. For Afford there are few. A price of zero or less gives 1. A refusal is allowed only when the supply does not reach the base. Any other result lies in 0..1, must not promise more than the supply holds, and when below 1 must use the supply up. Together they pin the value within a tolerance without repeating the order of the branches.

Drain can be treated the same way if everything is counted in eitr. The payment has to equal the smaller of the step's cost and the supply, and coverage has to equal that amount divided by the cost. A step that costs practically nothing must give coverage 1, pay 0 and leave the flag alone. One minimum replaces the three paying branches of the twin, so a slip in one of those branches no longer has a matching slip in the judge.

The wasFull flag needs its own condition because it carries state. An empty supply clears it, a supply that covers the step and reaches the resume amount less the margin sets it, and anything between leaves it as it was. I treat only a supply of zero as empty, while the twin clears the flag at coverage of 0.0001 or less. In the grid the smallest positive supply is 0.1 and the dearest step costs 30 eitr, a coverage of about 0.0033, so the two readings agree there.

The conditions still restate a rule, so I do not want them to stand alone. Next to them go literal rows. For Afford, 160 eitr at price 2 with base 40 and perCharge 80 is 80.01 Y, so about 0.5001. With 39.995 eitr at price 1 the base of 40 passes thanks to the margin, and with 39.98 it is refused. These rows fail even if someone bends a condition to suit a broken rule.

For Drain the useful literal case is a sequence, because the flag only matters from one step to the next. With 15 Y/s, a one-second step, 0.5 eitr per Y and two seconds to resume, a step costs 7.5 eitr and resuming takes 15. Supplies of 20, 5, 0, 10, 14.98, 15 and 10 go through one shared flag that starts true. It should stay true, stay true on the partial step, drop at zero, stay false at 10 and 14.98, return at 15, and then hold at 10.

This catches something the present grid lets through. Suppose both bodies cleared wasFull on any partial step. At 5 eitr the twin pays 10 Y with coverage about 0.667, both flags become false, and the comparison is satisfied. In the sequence the second row expects the flag still true after that step, so the change is reported. The grid condition reports it too whenever a partial step starts with the flag set.

I also want one closed account: a pool of 20 eitr, reduced by what Drain says was paid. The steps take 7.5, 7.5 and 5 eitr, and the fourth takes nothing. The total must be 40 Y, the pool exactly 0, the last coverage 0 and the flag false. All of these numbers are exact in binary, so plain equality is safe, and the case states the promise that matters most: the rule never charges for more than 0.001 eitr that is not there.

While reading the Drain grid I see that its arrays are named the wrong way round. The second argument is dt and the third is the price, as the twin's parameter list shows, yet rates2 is passed second and dts third. Nothing failed, since both calls had the same order, but a reader is misled. I give dts the values 0.02 and 0.5, and rates2 the values 1 and 2 plus 0.5, so a price below one is covered as well. That makes 252 cases instead of 168.

Tolerance needs care. Exact equality suited two identical bodies, but a judge computed in double will differ from float results in the last digits. I use 0.002, well under the 0.01 margin, so a lost margin still shows. A step that is short by up to 0.001 eitr counts as paid in full, and that fits in the tolerance for the payment. No grid supply falls that close to a step cost, so coverage is not blurred either. Range and difference tests are written so that NaN fails.

For CanTake I keep the inputs and the message, and replace the formula with a table of the least supply in the grid that should pass for each want and price, with infinity for never. For 10 Y that is 0, 10 and 20 eitr at prices 0, 1 and 2. The success text drops its claim about comparison with today's arithmetic and scope 0 only, and names scopes 0 to ScopeMax. Callers take SelfTest's verdict and a text, so the signature stays; whether anything matches the old success wording should still be checked, though it is unlikely.

@@ -4,9 +4,9 @@
  * NormalizeScope, which rejects anything outside 0..ScopeMax, and then through EffectiveScope,
  * which folds 2–4 into 5. The bar helpers are split into fraction, visibility and placement.
  * Afford, CanTake and Drain decide how much of a cost is covered and what gets paid. SelfTest
- * compares Afford and Drain with their Legacy copies over grids of inputs, then checks fixed cases
- * for scopes, the bar, CanTake, EnergyLoadState and EnergyBurdens, keeping only the first
- * mismatch.
+ * judges Afford and Drain over grids of inputs by the conditions a result has to meet, adds cases
+ * worked out by hand, then checks scopes, the bar, CanTake, EnergyLoadState and EnergyBurdens,
+ * keeping only the first mismatch.
  */
 using System;
 
@@ -232,57 +232,44 @@
         }
         internal static float Clamp01(float v) { return v < 0f ? 0f : (v > 1f ? 1f : v); }
 
-        // 0.40.219: dawna postać Afford i Drain, tylko do porównania w SelfTest
-        private static float LegacyAfford(float getEitr, float rate, float b, float c)
-        {
-            // Same steps as Afford in the same order, so SelfTest can demand exact float equality.
-            if (rate <= 0f) { return 1f; }
-            float have = getEitr / rate + HaveMargin;
-            if (have < b) { return -1f; }
-            if (c <= 0f) { return 1f; }
-            return Clamp01((have - b) / c);
-        }
-        private static float LegacyUruz(float drainPerSec, float dt, float eitrRate, float have,
-            float resume, ref bool wasFull, out float pay)
-        {
-            // Same branch structure as Drain under other names. SelfTest requires identical
-            // coverage, pay and wasFull from both.
-            pay = 0f;
-            float total = drainPerSec * dt;
-            float total2 = total * eitrRate;
-            float covUruz = 1f;
-            if (drainPerSec <= 0.0001f)
-            {
-                covUruz = 1f;
-            }
-            else if (total2 <= 0.0001f)
-            {
-                covUruz = 1f;
-            }
-            else if (have >= total2 - 0.001f)
-            {
-                float resumeEitr = drainPerSec * resume * eitrRate;
-                if (!wasFull && have < resumeEitr - HaveMargin)
-                {
-                    covUruz = Clamp01(have / System.Math.Max(0.0001f, total2));
-                    float cov1 = have / eitrRate;
-                    if (cov1 > 0.0001f) { pay = System.Math.Min(cov1, total); }
-                }
-                else
-                {
-                    pay = total;
-                    covUruz = 1f;
-                    wasFull = true;
-                }
-            }
-            else
-            {
-                float cov2 = have / eitrRate;
-                if (cov2 > 0.0001f) { pay = cov2; }
-                covUruz = Clamp01(cov2 / System.Math.Max(0.0001f, total));
-                if (covUruz <= 0.0001f) { wasFull = false; }
-            }
-            return covUruz;
+        // Tolerancja warunków w SelfTest; mniejsza od HaveMargin, więc zgubiony margines wychodzi na jaw
+        private const double RuleEps = 0.002;
+
+        // Warunki, które musi spełnić wynik Afford: null = w porządku, inaczej opis złamanego warunku
+        private static string AffordBreach(float haveEitr, float rate, float baseY, float perCharge, float got)
+        {
+            if (rate <= 0f) { return got == 1f ? null : "bez ceny pokrycie ma być 1"; }
+            double supply = (double)haveEitr / rate + HaveMargin;
+            if (got == -1f) { return supply < baseY + RuleEps ? null : "odmowa mimo opłaconej podstawy"; }
+            // Negated so that NaN fails as well.
+            if (!(got >= 0f && got <= 1f)) { return "wynik spoza −1 i 0..1"; }
+            // The promised share must fit in the supply, and a share below 1 must use all of it.
+            double spent = baseY + (double)got * perCharge;
+            if (spent > supply + RuleEps) { return "obiecuje więcej, niż jest w zapasie"; }
+            if (got < 1f && spent < supply - RuleEps) { return "zostawia niewykorzystany zapas"; }
+            return null;
+        }
+
+        // To samo dla Drain; wszystko liczone w eitrze
+        private static string DrainBreach(float ratePerSec, float dt, float rate, float haveEitr,
+            float resumeSeconds, bool fullBefore, bool fullAfter, float cover, float pay)
+        {
+            double cost = (double)ratePerSec * dt * rate;
+            if (cost <= 0.0001)
+            {
+                bool untouched = cover == 1f && pay == 0f && fullAfter == fullBefore;
+                return untouched ? null : "darmowy krok ma niczego nie zmieniać";
+            }
+            // What is due is the whole step or, when that is too much, everything there is.
+            double due = Math.Min(cost, haveEitr);
+            if (!(Math.Abs((double)pay * rate - due) <= RuleEps)) { return "zapłata ma być mniejszą z: koszt kroku, zapas"; }
+            if (!(Math.Abs(cover - due / cost) <= RuleEps)) { return "pokrycie niezgodne z należną zapłatą"; }
+            // An empty supply clears wasFull, the resume amount sets it, anything between keeps it.
+            double resumeEitr = (double)ratePerSec * resumeSeconds * rate;
+            bool expected = fullBefore;
+            if (haveEitr <= 0f) { expected = false; }
+            else if (haveEitr >= cost && haveEitr >= resumeEitr - HaveMargin) { expected = true; }
+            return fullAfter == expected ? null : "zły stan wasFull po kroku";
         }
 
         // 0.40.220 – samosprawdzenie paska i zakresów
@@ -317,13 +304,12 @@
             // failures do not overwrite it.
             int checks = 0;
             string first = null;
-            // Afford: nowa postać porównana z dawną
+            // Afford: siatka wejść, każdy wynik oceniany przez AffordBreach
             float[] haves = { 0.0f, 0.5f, 9.99f, 10f, 25f, 60f, 140f, 600f };
             float[] rates = { 0f, 1f, 2f };
             float[] bases = { 0f, 10f, 40f };
             float[] perC = { 0f, 30f, 100f };
-            // 8 × 3 × 3 × 3 = 216 Afford cases, each compared with an exact != against
-            // LegacyAfford.
+            // 8 × 3 × 3 × 3 = 216 Afford cases, each judged by what the share would spend.
             for (int hi = 0; hi < haves.Length; hi++)
             {
                 for (int ri = 0; ri < rates.Length; ri++)
@@ -334,11 +320,11 @@
                         {
                             checks++;
                             float a = Afford(haves[hi], rates[ri], bases[bi], perC[pi]);
-                            float b = LegacyAfford(haves[hi], rates[ri], bases[bi], perC[pi]);
-                            if (a != b && first == null)
+                            string breach = AffordBreach(haves[hi], rates[ri], bases[bi], perC[pi], a);
+                            if (breach != null && first == null)
                             {
                                 first = "Afford(" + haves[hi] + ", " + rates[ri] + ", " + bases[bi] + ", " + perC[pi]
-                                    + ") = " + a + " zamiast " + b;
+                                    + ") = " + a + ": " + breach;
                             }
                         }
                     }
@@ -357,18 +343,35 @@
             if (Afford(9999f, 1f, 40f, 100f) != 1f && first == null) { first = "Afford z dużym zapasem powinno dać 1"; }
             checks++;
             if (Afford(50f, 2f, 40f, 100f) != -1f && first == null) { first = "Afford przy skali 2: 50 eitru = 25 Y < 40 → −1"; }
+            // Policzone ręcznie: zapas, eitr na 1 Y, podstawa, koszt ładunku, oczekiwany wynik
+            float[,] affordRows =
+            {
+                { 160f, 2f, 40f, 80f, 0.5001f },   // (80,01 − 40) / 80
+                { 39.995f, 1f, 40f, 100f, 0f },    // podstawa przechodzi dzięki marginesowi
+                { 39.98f, 1f, 40f, 100f, -1f },    // 39,99 Y to za mało mimo marginesu
+                { 80f, 2f, 40f, 0f, 1f },          // sama podstawa
+                { 0f, 0f, 40f, 100f, 1f }          // bez ceny
+            };
+            for (int row = 0; row < affordRows.GetLength(0); row++)
+            {
+                checks++;
+                float got = Afford(affordRows[row, 0], affordRows[row, 1], affordRows[row, 2], affordRows[row, 3]);
+                if (!(Math.Abs(got - affordRows[row, 4]) <= 0.0002f) && first == null)
+                {
+                    first = "Afford, wiersz " + row + ": " + got + " zamiast " + affordRows[row, 4];
+                }
+            }
             checks++;
             if (Math.Abs(HaveArg(50f) - 49.99f) > 0.00001f && first == null) { first = "HaveArg(50) powinno dać 49,99"; }
             checks++;
             if (HaveArg(0f) != -0.01f && first == null) { first = "HaveArg(0) powinno dać −0,01"; }
-            // Drain: nowa postać porównana z dawną, wasFull na starcie 0 i 1
+            // Drain: siatka wejść oceniana przez DrainBreach, wasFull na starcie 0 i 1
             float[] drains = { 0f, 15f, 30f };
-            float[] rates2 = { 0.02f, 0.5f };
-            float[] dts = { 1f, 2f };
+            float[] rates2 = { 0.5f, 1f, 2f };  // eitr na 1 Y
+            float[] dts = { 0.02f, 0.5f };      // długość kroku w sekundach
             float[] haves2 = { 0f, 0.1f, 1f, 5f, 29f, 60f, 600f };
-            // 3 × 2 × 2 × 7 × 2 = 168 cases, each run once with wasFull starting false and once
-            // with it true. Both functions receive the same arguments in the same positions and
-            // must agree on coverage, pay and the updated flag.
+            // 3 × 3 × 2 × 7 × 2 = 252 cases, each run once with wasFull starting false and once
+            // with it true. Coverage, pay and the updated flag are all judged.
             for (int di = 0; di < drains.Length; di++)
             {
                 for (int ri = 0; ri < rates2.Length; ri++)
@@ -379,21 +382,17 @@
                         {
                             for (int wf = 0; wf < 2; wf++)
                             {
-                                bool fullA = wf == 1;
-                                bool fullB = wf == 1;
+                                bool full = wf == 1;
                                 checks++;
-                                float payA;
-                                float covA = Drain(drains[di], rates2[ri], dts[ti], haves2[hi], 2f, ref fullA, out payA);
-                                float payB;
-                                float covB = LegacyUruz(drains[di], rates2[ri], dts[ti], haves2[hi], 2f, ref fullB, out payB);
-                                if (covA != covB || payA != payB || fullA != fullB)
+                                float pay;
+                                float cover = Drain(drains[di], dts[ti], rates2[ri], haves2[hi], 2f, ref full, out pay);
+                                string breach = DrainBreach(drains[di], dts[ti], rates2[ri], haves2[hi], 2f,
+                                    wf == 1, full, cover, pay);
+                                if (breach != null && first == null)
                                 {
-                                    if (first == null)
-                                    {
-                                        first = "Drain(" + drains[di] + ", " + rates2[ri] + ", " + dts[ti]
-                                            + ", " + haves2[hi] + ", wasFull " + (wf == 1)
-                                            + ") = " + covA + "/" + payA + " zamiast " + covB + "/" + payB;
-                                    }
+                                    first = "Drain(" + drains[di] + ", " + dts[ti] + ", " + rates2[ri]
+                                        + ", " + haves2[hi] + ", wasFull " + (wf == 1)
+                                        + ") = " + cover + "/" + pay + "/" + full + ": " + breach;
                                 }
                             }
                         }
@@ -416,6 +415,51 @@
             if (Drain(0f, 0.5f, 1f, 0f, 2f, ref bFull, out bPay) != 1f || bPay != 0f)
             {
                 if (first == null) { first = "Drain bez zużycia powinno dać pokrycie 1"; }
+            }
+            // Ciąg kroków ze wspólnym wasFull: 15 Y/s, krok 1 s, 0,5 eitru na 1 Y, wznowienie 2 s.
+            // Krok kosztuje 7,5 eitru, wznowienie wymaga 15 (minus margines).
+            // Kolumny: zapas, pokrycie, zapłata w Y, wasFull po kroku
+            float[,] drainRun =
+            {
+                { 20f, 1f, 15f, 1f },
+                { 5f, 0.6667f, 10f, 1f },    // częściowy krok nie kasuje wasFull
+                { 0f, 0f, 0f, 0f },
+                { 10f, 1f, 15f, 0f },        // stać na krok, ale jeszcze nie na wznowienie
+                { 14.98f, 1f, 15f, 0f },
+                { 15f, 1f, 15f, 1f },
+                { 10f, 1f, 15f, 1f }         // ten sam zapas co wyżej, teraz wasFull zostaje
+            };
+            bool runFull = true;
+            for (int step = 0; step < drainRun.GetLength(0); step++)
+            {
+                checks++;
+                float runPay;
+                float runCover = Drain(15f, 1f, 0.5f, drainRun[step, 0], 2f, ref runFull, out runPay);
+                bool runOk = Math.Abs(runCover - drainRun[step, 1]) <= 0.0002f
+                    && Math.Abs(runPay - drainRun[step, 2]) <= 0.0002f
+                    && runFull == (drainRun[step, 3] == 1f);
+                if (!runOk && first == null)
+                {
+                    first = "Drain, krok " + step + " przebiegu (zapas " + drainRun[step, 0] + "): "
+                        + runCover + "/" + runPay + "/" + runFull;
+                }
+            }
+            // Pula 20 eitru opróżniana do zera: 7,5 + 7,5 + 5, czwarty krok już nic nie bierze
+            float pool = 20f;
+            float paidY = 0f;
+            float poolCover = 1f;
+            bool poolFull = true;
+            for (int step = 0; step < 4; step++)
+            {
+                float stepPay;
+                poolCover = Drain(15f, 1f, 0.5f, pool, 2f, ref poolFull, out stepPay);
+                pool -= stepPay * 0.5f;
+                paidY += stepPay;
+            }
+            checks++;
+            if (pool != 0f || paidY != 40f || poolCover != 0f || poolFull)
+            {
+                if (first == null) { first = "Drain: pula 20 eitru ma dać razem 40 Y i skończyć na 0 (jest " + paidY + " Y, zostaje " + pool + ")"; }
             }
             // 0.40.224: rejestr zakresów
             checks++;
@@ -482,7 +526,18 @@
             float[] havesTake = { 0f, 0.5f, 9.98f, 9.99f, 10f, 10.01f, 19.98f, 20f, 600f };
             float[] wants = { -5f, 0f, 0.001f, 10f, 20f, 100f };
             float[] rates0 = { 0f, 1f, 2f }; // eitr na 1 Y
-            // 9 × 6 × 3 = 162 CanTake cases, checked against the same formula restated inline.
+            // Najmniejszy zapas z havesTake, który ma wystarczyć: wiersz = want, kolumna = cena; ∞ = nigdy
+            float never = float.PositiveInfinity;
+            float[,] leastHave =
+            {
+                { never, never, never },
+                { never, never, never },
+                { 0f, 0f, 0f },
+                { 0f, 10f, 20f },
+                { 0f, 20f, 600f },
+                { 0f, 600f, 600f }
+            };
+            // 9 × 6 × 3 = 162 CanTake cases, checked against the amounts above.
             for (int hi = 0; hi < havesTake.Length; hi++)
             {
                 for (int wi = 0; wi < wants.Length; wi++)
@@ -491,8 +546,7 @@
                     {
                         checks++;
                         bool got = CanTake(havesTake[hi], wants[wi], rates0[ri]);
-                        // oczekiwane: want > 0 && have > want*rate − margines
-                        bool exp = wants[wi] > 0f && havesTake[hi] > wants[wi] * rates0[ri] - HaveMargin;
+                        bool exp = havesTake[hi] >= leastHave[wi, ri];
                         if (got != exp && first == null)
                         {
                             first = "CanTake(" + havesTake[hi] + ", " + wants[wi] + ", " + rates0[ri]
@@ -581,7 +635,7 @@
             // det gets the first mismatch, or a fixed summary with the check count when every
             // check passes.
             det = first == null
-                ? "adapter eitru 1:1 (" + checks + " porównań z dzisiejszą arytmetyką), zakres tylko 0"
+                ? "reguły eitru zgodne (" + checks + " sprawdzeń), zakresy 0–" + ScopeMax
                 : first;
             return first == null;
         }
